The message properties of LibResources promise the German neutral texts. They pass on whatever the resource lookup returns. If a key is missing from the compiled resources, or the neutral resources are not embedded under the expected name, a property returns null or throws a missing-manifest error. The callers that format these messages then fail with an unrelated formatting error instead of the validation error they meant to raise. The others raise exceptions with only a generic default message. Each message property should always return a usable text, in German if nothing else is found.

Every message property in LibResources forwards straight to ResourceManager.GetString with its own key. Nothing checks the result. GetString resolves against the current UI culture and then the neutral culture. When a key exists in neither, it returns null. When no neutral resources are embedded under the name passed to the ResourceManager constructor, it throws MissingManifestResourceException. The doc comment on ResourceManager says the properties "fall back to the German neutral texts". That holds only as long as the resx and its embedding stay in step with the key strings written here.

The callers show why a null is harmful. The serialization service and the sensor service pass several of these properties to string.Format as the format string. string.Format throws ArgumentNullException when the format is null. Suppose a file with too many circuits is read. Today, with the key absent, the reader gets an argument exception about a null format. It does not get the intended InvalidDataException saying "Die Datei enthält mehr als {0} Diagnosekreise." The sensor service wraps the original failure as the inner exception of such a formatted Exception. With a null format the call fails first, and that inner exception is lost. The circuit service and Configuration pass the text to exception constructors. A null message there makes .NET supply its generic default message, and the user sees no hint of what went wrong.

The German texts already sit in this class as the summary comments of each property. So the class itself is the natural place to hold a compiled fallback copy. I want each property to ask the ResourceManager first, so translations and edits in the resx keep priority. Only if the lookup gives null, or throws MissingManifestResourceException, should it return the German text written beside the key. A small private static helper, GetString(name, fallback), does this once. Every property then becomes a one-line call to it. The helper catches only MissingManifestResourceException. That type lives in System.Resources, which the class already imports. Other exceptions still propagate as today, so unrelated faults are not hidden.

I could fix this at each call site instead, with null checks before string.Format or before constructing the exception. But those checks would be scattered over three services and Configuration. Each would need to know the German wording, and the wording would drift from the resx. Adding a Culture property like the one generated designer classes carry would not help either. It changes which culture is asked for, not what happens when the neutral text is absent.

The fallback strings must keep their placeholders exactly as the comments show them. The circuit-length, too-many-circuits, too-high-circuit-ID, too-many-sensors and too-high-sensor-ID texts each carry a single {0}. Their callers always format them with one argument, so dropping or renumbering a placeholder would break those calls. The remaining seven texts have no placeholder, and their callers use them unformatted. I copy each text character for character from its summary, umlauts included. Then the documented text, the fallback and the resx neutral entry all say the same thing.

I use a plain null check rather than treating an empty string as missing. If someone deliberately leaves a value empty in a satellite resx, today's behaviour for that case stays the same. Only the genuinely missing lookup changes, and that is the case the doc comment claims is already handled.

Two examples show the difference. Take SerializationServiceSameSensorIDExceptionMessageString when its key is absent. Today the property returns null, and the thrown InvalidDataException carries only the framework's generic message. With the helper it returns "Die Datei enthält in einem Diagnosekreis mehrere Sensoren mit derselben ID.", and the exception says exactly that. When the key is present in the resx, the helper returns the resource value unchanged, so any caller that works today gets identical text.

The ResourceManager property itself stays untouched, and so do its embedded base name and its lazy creation. The resource text provider probably reads the DiagnosticDevice_* keys through it by key with an explicit culture. That path keeps its current behaviour. Those keys have no compiled fallback here, and inventing texts for them is not part of this fix. I only correct the ResourceManager doc comment. It should say that the message properties also fall back to a built-in German copy, and that direct lookups through the manager get no such fallback.

What else has to change: nothing outside this class. All property names, their types and their static access stay as they are. Every line in the services and in Configuration keeps compiling, and it receives the same strings whenever the resources are intact.

A test should pin down three things. Each of the twelve properties returns a non-null string under the invariant culture. The five placeholder texts can be formatted with a single argument without throwing. The property values match the neutral resx entries, so the compiled fallback and the resource file cannot quietly drift apart.

@@ -14,7 +14,9 @@
         /// <summary>
         /// The resource manager of LibResources.resx (embedded as
         /// Selvinix.ISD.Core.Resources.LibResources.resources). The properties below look up the
-        /// current UI culture and fall back to the German neutral texts.
+        /// current UI culture and fall back to the German neutral texts. If a key is missing or the
+        /// resources are not embedded, the message properties return the German text documented on
+        /// them instead of null; lookups made directly through this manager get no such fallback.
         /// </summary>
         public static ResourceManager ResourceManager
         {
@@ -30,63 +32,84 @@
         }
 
         /// <summary>
+        /// Looks up <paramref name="name"/> for the current UI culture and returns
+        /// <paramref name="fallback"/> (the German neutral text) if the key is missing or the
+        /// resources are not embedded.
+        /// </summary>
+        private static string GetString(string name, string fallback)
+        {
+            string value;
+
+            try
+            {
+                value = ResourceManager.GetString(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                value = null;
+            }
+
+            return value ?? fallback;
+        }
+
+        /// <summary>
         /// Das Gerät ist nicht konfiguriert.
         /// </summary>
-        public static string Configuration_UnconfiguredDeviceExceptionString => ResourceManager.GetString("Configuration_UnconfiguredDeviceExceptionString");
+        public static string Configuration_UnconfiguredDeviceExceptionString => GetString("Configuration_UnconfiguredDeviceExceptionString", "Das Gerät ist nicht konfiguriert.");
 
         /// <summary>
         /// Die Anzahl der Diagnosekreise konnte nicht ermittelt werden.
         /// </summary>
-        public static string NumberOfCircuitsCouldntBeDeterminedExceptionMessageString => ResourceManager.GetString("NumberOfCircuitsCouldntBeDeterminedExceptionMessageString");
+        public static string NumberOfCircuitsCouldntBeDeterminedExceptionMessageString => GetString("NumberOfCircuitsCouldntBeDeterminedExceptionMessageString", "Die Anzahl der Diagnosekreise konnte nicht ermittelt werden.");
 
         /// <summary>
         /// Die Anzahl der Sensoren je Diagnosekreis wurde nicht korrekt ermittelt.
         /// </summary>
-        public static string CircuitService_NumberNotDeterminedCorrectlyExceptionMessageString => ResourceManager.GetString("CircuitService_NumberNotDeterminedCorrectlyExceptionMessageString");
+        public static string CircuitService_NumberNotDeterminedCorrectlyExceptionMessageString => GetString("CircuitService_NumberNotDeterminedCorrectlyExceptionMessageString", "Die Anzahl der Sensoren je Diagnosekreis wurde nicht korrekt ermittelt.");
 
         /// <summary>
         /// In mindestens einem Diagnosekreis weicht die Anzahl der gefundenen Sensoren von der konfigurierten Anzahl ab.
         /// </summary>
-        public static string CircuitService_NumberNotEqualSummaryExceptionMessageString => ResourceManager.GetString("CircuitService_NumberNotEqualSummaryExceptionMessageString");
+        public static string CircuitService_NumberNotEqualSummaryExceptionMessageString => GetString("CircuitService_NumberNotEqualSummaryExceptionMessageString", "In mindestens einem Diagnosekreis weicht die Anzahl der gefundenen Sensoren von der konfigurierten Anzahl ab.");
 
         /// <summary>
         /// Die Anzahl der Sensoren konnte nicht ermittelt werden.
         /// </summary>
-        public static string NumberOfSensorsCouldntBeDeterminedExceptionMessageString => ResourceManager.GetString("NumberOfSensorsCouldntBeDeterminedExceptionMessageString");
+        public static string NumberOfSensorsCouldntBeDeterminedExceptionMessageString => GetString("NumberOfSensorsCouldntBeDeterminedExceptionMessageString", "Die Anzahl der Sensoren konnte nicht ermittelt werden.");
 
         /// <summary>
         /// Die Anzahl der Sensoren von Diagnosekreis {0} konnte nicht abgerufen werden.
         /// </summary>
-        public static string CircuitLengthRetrievalExceptionMessageString => ResourceManager.GetString("CircuitLengthRetrievalExceptionMessageString");
+        public static string CircuitLengthRetrievalExceptionMessageString => GetString("CircuitLengthRetrievalExceptionMessageString", "Die Anzahl der Sensoren von Diagnosekreis {0} konnte nicht abgerufen werden.");
 
         /// <summary>
         /// Die Datei enthält mehr als {0} Diagnosekreise.
         /// </summary>
-        public static string SerializationServiceTooManyCircuitsExceptionMessageString => ResourceManager.GetString("SerializationServiceTooManyCircuitsExceptionMessageString");
+        public static string SerializationServiceTooManyCircuitsExceptionMessageString => GetString("SerializationServiceTooManyCircuitsExceptionMessageString", "Die Datei enthält mehr als {0} Diagnosekreise.");
 
         /// <summary>
         /// Die Datei enthält eine Diagnosekreis-ID größer als {0}.
         /// </summary>
-        public static string SerializationServiceTooHighCircuitIDExceptionMessageString => ResourceManager.GetString("SerializationServiceTooHighCircuitIDExceptionMessageString");
+        public static string SerializationServiceTooHighCircuitIDExceptionMessageString => GetString("SerializationServiceTooHighCircuitIDExceptionMessageString", "Die Datei enthält eine Diagnosekreis-ID größer als {0}.");
 
         /// <summary>
         /// Die Datei enthält mehrere Diagnosekreise mit derselben ID.
         /// </summary>
-        public static string SerializationServiceSameCircuitIDExceptionMessageString => ResourceManager.GetString("SerializationServiceSameCircuitIDExceptionMessageString");
+        public static string SerializationServiceSameCircuitIDExceptionMessageString => GetString("SerializationServiceSameCircuitIDExceptionMessageString", "Die Datei enthält mehrere Diagnosekreise mit derselben ID.");
 
         /// <summary>
         /// Die Datei enthält einen Diagnosekreis mit mehr als {0} Sensoren.
         /// </summary>
-        public static string SerializationServiceTooManySensorsExceptionMessageString => ResourceManager.GetString("SerializationServiceTooManySensorsExceptionMessageString");
+        public static string SerializationServiceTooManySensorsExceptionMessageString => GetString("SerializationServiceTooManySensorsExceptionMessageString", "Die Datei enthält einen Diagnosekreis mit mehr als {0} Sensoren.");
 
         /// <summary>
         /// Die Datei enthält eine Sensor-ID größer als {0}.
         /// </summary>
-        public static string SerializationServiceTooHighSensorIDExceptionMessageString => ResourceManager.GetString("SerializationServiceTooHighSensorIDExceptionMessageString");
+        public static string SerializationServiceTooHighSensorIDExceptionMessageString => GetString("SerializationServiceTooHighSensorIDExceptionMessageString", "Die Datei enthält eine Sensor-ID größer als {0}.");
 
         /// <summary>
         /// Die Datei enthält in einem Diagnosekreis mehrere Sensoren mit derselben ID.
         /// </summary>
-        public static string SerializationServiceSameSensorIDExceptionMessageString => ResourceManager.GetString("SerializationServiceSameSensorIDExceptionMessageString");
+        public static string SerializationServiceSameSensorIDExceptionMessageString => GetString("SerializationServiceSameSensorIDExceptionMessageString", "Die Datei enthält in einem Diagnosekreis mehrere Sensoren mit derselben ID.");
     }
 }
